Streams that use TIFF prediction (Predictor 2) are only decoded properly when components are 8 bits wide. At any other depth the bytes come back still differenced, with no sign that anything went wrong, so 16-bit images and 1-, 2- or 4-bit greyscale or indexed images turn into smeared noise. Please restore TIFF-predicted rows at 1, 2, 4 and 16 bits per component as well. Output for 8-bit data must stay exactly as it is, any other depth should still pass through untouched, and an incomplete last row should still be left alone.

TIFF prediction stores each sample as the difference from the same colour's sample one pixel to the left, so undoing it is a running sum along the row. The present branch does that only for bytes. When pred is 2 and bpc is anything but 8, it returns data at once, and the caller receives differences where it expects samples. The comment beside the condition admits the limit, but nothing in the result does.

The silence is what makes this worth fixing. A stream's bytes reach the rest of the program through PdfFilters.Decode, which hands back a plain byte array, so a row that is still differenced looks just like a good one. Its length is right too, because TIFF prediction adds no bytes. An image consumer would probably draw it without complaint and show edges and noise instead of the picture.

Simply dropping the bpc check is not enough, because the byte loop is wrong at other widths. Take one 16-bit colour, two columns, and the row 00 FF 00 01. The samples are 255 and a difference of 1, so the answer is 00 FF 01 00. Today the row comes back as 00 FF 00 01. The byte loop with bpp 2 would give 00 FF 00 00, since the carry out of the low byte is lost. The 16-bit case therefore has to join both bytes, high byte first, add, and split the sum again. The distance bpp is still correct there, as colors * 16 / 8 is exactly one pixel in bytes.

Below 8 bits there is no usable byte distance at all: several samples share a byte, and bpp is merely clamped to at least 1. Those rows need to be walked sample by sample, with the last restored value kept per colour and each sum masked to the sample width. With one colour, 4 bits and four columns, the row 12 34 holds the differences 1, 2, 3, 4. It should become 1, 3, 6, 10, which is 13 6A, while today it stays 12 34. At 1 bit the masked sum amounts to an exclusive or, so a row of 80 across eight columns becomes FF.

One generic bit reader could serve all five widths, but I prefer to leave the 8-bit loop as it stands. It is short, it is probably the common case, and keeping its expression unchanged makes it plain that existing output does not move. The 16-bit and packed rows each get a small helper that restores one row in place, and the choice between them sits inside the existing row loop. That way all widths share the copy of the input and the rule that a trailing partial row is not touched.

Padding needs some care in packed rows. rowLen rounds up to whole bytes, so the last byte can hold bits that belong to no sample. I count samples as columns * colors rather than deriving the number from rowLen, so those bits keep their value. One pixel of three 4-bit colours occupies two bytes, for example, and the final nibble is left as it was. The per-colour values start at zero for every row, which leaves the first pixel unchanged and stops anything leaking from one row into the next.

A depth outside 1, 2, 4, 8 and 16 still returns the data as it came. I see no sensible reading of a 3-bit or 12-bit component here, and passing it through fits the lenient behaviour of this branch better than throwing. The comments have to follow: the one on the condition stops being true, the one on the copy speaks of bytes where it should speak of samples, and the class summary is a good place to state the supported depths.

Tests should pin the 16-bit carry and the 4-bit row above, plus a 1-bit row. A multi-colour packed row is the other important case: three 4-bit colours over two columns, 12 31 11, should give 12 32 34, which fails if the colours are mixed up. Beyond those I want two rows in one buffer to show the reset, a partial last row that survives unchanged, and an 8-bit row whose result matches today's.

@@ -11,6 +11,7 @@
 /// <summary>
 /// PDF stream filters: FlateDecode (+ PNG/TIFF predictors), LZW, ASCIIHex, ASCII85,
 /// RunLength. Image codecs (DCT/JPX/JBIG2/CCITT) are returned raw.
+/// TIFF prediction is undone at 1, 2, 4, 8 and 16 bits per component.
 /// </summary>
 internal static class PdfFilters
 {
@@ -105,14 +106,21 @@
         int bpp = Math.Max(1, colors * bpc / 8);
         int rowLen = (columns * colors * bpc + 7) / 8;
 
-        if (pred == 2)   // TIFF — only bpc==8 is handled
-        {
-            if (bpc != 8) return data;
-            // Works on a copy. Each byte adds the already-restored byte bpp positions to its left,
+        if (pred == 2)   // TIFF — any depth other than these passes through unchanged
+        {
+            if (bpc is not (1 or 2 or 4 or 8 or 16)) return data;
+            // Works on a copy. Each sample adds the already-restored sample one pixel to its left,
             // so values accumulate along the row, and a trailing partial row is left unchanged.
             var tiff = (byte[])data.Clone();
             for (int row = 0; row + rowLen <= tiff.Length; row += rowLen)
-                for (int i = bpp; i < rowLen; i++) tiff[row + i] = (byte)(tiff[row + i] + tiff[row + i - bpp]);
+            {
+                if (bpc == 8)
+                {
+                    for (int i = bpp; i < rowLen; i++) tiff[row + i] = (byte)(tiff[row + i] + tiff[row + i - bpp]);
+                }
+                else if (bpc == 16) TiffRow16(tiff, row, rowLen, bpp);
+                else TiffRowPacked(tiff, row, columns * colors, colors, bpc);
+            }
             return tiff;
         }
 
@@ -162,6 +170,35 @@
     {
         int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
         return pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
+    }
+
+    /// <summary>Undoes TIFF prediction in place on one row of 16-bit samples, high byte first.</summary>
+    private static void TiffRow16(byte[] buf, int row, int rowLen, int bpp)
+    {
+        for (int i = row + bpp; i + 1 < row + rowLen; i += 2)
+        {
+            // Both bytes are summed together so that a carry reaches the high byte.
+            int left = (buf[i - bpp] << 8) | buf[i - bpp + 1];
+            int v = ((buf[i] << 8) | buf[i + 1]) + left;
+            buf[i] = (byte)(v >> 8);
+            buf[i + 1] = (byte)v;
+        }
+    }
+
+    /// <summary>Undoes TIFF prediction in place on one row of 1-, 2- or 4-bit samples, which are
+    /// packed from the high bits down. Padding bits after the last sample are kept.</summary>
+    private static void TiffRowPacked(byte[] buf, int row, int samples, int colors, int bpc)
+    {
+        int mask = (1 << bpc) - 1;
+        var left = new int[colors];   // last restored sample of each colour, 0 before the first
+        for (int s = 0; s < samples; s++)
+        {
+            int at = row + s * bpc / 8;
+            int shift = 8 - bpc - s * bpc % 8;
+            int v = ((buf[at] >> shift) + left[s % colors]) & mask;
+            buf[at] = (byte)((buf[at] & ~(mask << shift)) | (v << shift));
+            left[s % colors] = v;
+        }
     }
 
     private static byte[] AsciiHex(byte[] data)
